The D02/TK01 959 name table can only be looked up from the D02 side. Code that holds a TK01 name and needs the matching D02 name has to scan every value. Offer the same pairs keyed by the TK01 name, complete on first access to the class. It must always agree with the pairs already defined, so that nobody maintains a second list. The existing table must keep its contents and direction for current callers.

The class holds one public dictionary, mapping, whose keys are the strings for hs_D02TS_959_dt members and whose values are the strings for the paired hs_TK01TS_959_dt members. A dictionary is only quick on its key side, and the comment above the first Add says so plainly: getting from a TK01 name back to a D02 name means scanning the values. The forms that take this table store it in a field called dicMap_TK01_D02, which reads like the opposite direction, so the need for a lookup from TK01 is probably real and not just theoretical.

Take the first pair, CT02 with HoTen. Assuming NameProperty returns the plain member name, which is what its use here suggests, mapping["CT02"] gives "HoTen" today, while mapping["HoTen"] throws KeyNotFoundException. With a second dictionary, mappingTK01ToD02["HoTen"] gives "CT02" and mappingTK01ToD02["CCNSBool"] gives "ChiCoNamSinh". The two lookups on mapping behave as before, including the exception. A pair whose names match on both sides, such as SoDinhDanh, gives the same string in either direction.

I could write a second block of Add calls with the selectors swapped, but then every new pair would have to be entered twice and the two tables could drift apart. Flipping mapping itself is out, because existing callers receive that very dictionary and rely on its direction. Adding the reversed entries into mapping would be worse: a name like SoDinhDanh occurs on both sides and would collide as a key, and anything that loops over the table would see extra pairs. So I derive the second dictionary from the first, in one loop, after the last pair is in place.

The timing works without any lock or lazy step. Static field initialisers run before the body of the static constructor, so both dictionaries exist when FillReverse is called, and both are full before any caller can reach either field. The reversed table is a snapshot, though. mapping is a public, mutable dictionary, so a caller that adds to it at run time would not see that pair from the TK01 side. I state that in the comment on the new field instead of building machinery for it.

Reversing does add one requirement: the TK01 strings must be unique too. I use Dictionary.Add in the loop, so two D02 names sharing one TK01 name make the class fail to initialise, just as a repeated D02 name already does. Assigning through the indexer would quietly keep the last pair and return a wrong D02 name for the other, which is much harder to notice. The cost is that such a mistake also blocks the forward table, so the uniqueness of the TK01 side has to be checked across all the pairs.

A test should pin that both dictionaries have the same count, and that for each pair in mapping, looking up its value in mappingTK01ToD02 returns its key. That round trip covers uniqueness and any pair added later. One literal check, HoTen to CT02, guards the direction itself. The header comment and the remark about scanning the values both need rewording, since they describe a single one-way table.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed lookup from strings that NameProperty produces for members of hs_D02TS_959_dt to
  * the strings it produces for the paired members of hs_TK01TS_959_dt. The static constructor fills
- * the public dictionary once, so callers see the complete table on their first access to the
- * class.
+ * the public dictionary once and then derives a second one with the same pairs turned round, so
+ * callers see both tables complete on their first access to the class.
  */
 using System.Collections.Generic;
 using nhibernateCor.Domain;
@@ -12,6 +12,11 @@
     public static class Mapping_D02_TK01_959
     {
         public static Dictionary<string,string> mapping = new Dictionary<string,string>();
+        /// <summary>
+        /// The pairs of mapping turned round: the TK01 string is the key, the D02 string the value.
+        /// Filled once from mapping; pairs put into mapping later do not show up here.
+        /// </summary>
+        public static Dictionary<string,string> mappingTK01ToD02 = new Dictionary<string,string>();
         /// <summary>
         /// Used here only to turn each lambda member selector into the string stored as a key or a
         /// value.
@@ -25,8 +30,9 @@
         static Mapping_D02_TK01_959()
         {
           
-            // Lookups go from the D02 string to the TK01 string; finding a D02 name from a TK01
-            // name means scanning the values.
+            // Lookups in mapping go from the D02 string to the TK01 string; to find a D02 name from
+            // a TK01 name use mappingTK01ToD02. New pairs are added here only, the other direction
+            // follows from them.
             mapping.Add(D02_959.NameProperty(x => x.CT02), TK01.NameProperty(y => y.HoTen));
             mapping.Add(D02_959.NameProperty(x => x.SoDinhDanh), TK01.NameProperty(y => y.SoDinhDanh));
             mapping.Add(D02_959.NameProperty(x => x.ChiCoNamSinh), TK01.NameProperty(y => y.CCNSBool));
@@ -46,6 +52,20 @@
             mapping.Add(D02_959.NameProperty(x => x.NoiDung), TK01.NameProperty(y => y.NoiDung));
             mapping.Add(D02_959.NameProperty(x => x.TaiLieuKemTheo), TK01.NameProperty(y => y.TaiLieuKemTheo));
 
+            // Must stay after the last pair.
+            FillReverse();
+        }
+
+        /// <summary>
+        /// Copies every pair of mapping into mappingTK01ToD02 with key and value swapped. Add throws
+        /// when two D02 strings share one TK01 string, since the way back would be ambiguous.
+        /// </summary>
+        private static void FillReverse()
+        {
+            foreach (KeyValuePair<string,string> pair in mapping)
+            {
+                mappingTK01ToD02.Add(pair.Value, pair.Key);
+            }
         }
     }
 }
